When the headless host cannot be started, callers get only a bare Failed outcome. A missing executable, a host that crashes on startup, a slow host and a cancelled call all look the same, and a host that dies at once still costs the whole polling budget. Callers should be able to learn why a start failed, including the host's exit code, and a crashed host should be reported within a few seconds. A failed or cancelled call should also stop only the host it started itself. Existing callers of EnsureRunningAsync must keep working unchanged.

EnsureRunningAsync folds every kind of failure into EnsureOutcome.Failed. The disposed check, the missing executable, the exhausted polling budget and the catch block all return the same value. Most of these leave a line in the diagnostic log, and the disposed check leaves none at all. A caller that wants to tell a user what to do next has nothing to work with, although the method knows the reason at each of those points.

The polling loop adds to this. It asks the health probe, and only when the probe succeeds does it look at process.HasExited. If the probe fails, the loop compares the stopwatch with _pollBudget and sleeps for _pollInterval. A host that crashed straight after launch is therefore polled exactly like one that is still warming up, and the final message says that it did not become healthy in time, which points the reader in the wrong direction.

Take a host that exits immediately with code 3, with the documented budget of 10 s and interval of 250 ms. Under the present lines every probe fails, the loop runs until the stopwatch reaches 10 s, the log says the host did not become healthy within 10s, and the caller receives Failed. With the new lines the exit is noticed after the first failed probe that follows it, the loop allows 3 s more, and the caller receives Failed with the reason HostExited and exit code 3.

I keep those 3 s deliberately. The present code already treats a healthy reply combined with our own exited process as another host serving the port, and it returns AlreadyRunning. Our child can lose the race for the port shortly before the winner starts to answer. Failing on the first sight of an exit would turn that case into a false failure. A short grace period keeps it working for any winner that answers soon after our child has gone.

There is a cost. A competing host that needs, say, 6 s after our child's exit to answer is reported as AlreadyRunning today and would now be reported as a failure. I accept that, because a process that has already claimed the port should normally answer well inside 3 s, and waiting out the full budget is the very delay I want to remove. The total budget still applies, so the grace period cannot noticeably lengthen a start. If the budget runs out while an exit has already been seen, the reason is still HostExited, since that is the more useful fact.

For the reason itself I considered a property on the manager holding the last failure. It would be smaller, but calls can overlap: one may be polling while another waits for the gate and is cancelled. A shared property would then describe whichever call wrote last, and a caller could read somebody else's reason. Returning the reason together with the outcome avoids this, because each caller gets the result of its own call.

So I put the work in EnsureRunningDetailedAsync, which returns a HeadlessStartResult, and let EnsureRunningAsync return only its Outcome. Its signature stays the same and so does the set of outcomes. Adding members to EnsureOutcome would be the other route, but any caller that compares with Failed would then silently miss the new values. A separate HeadlessStartFailure value next to an unchanged Failed is compatible.

The catch block needs more care than a new return value. Its comment speaks of a host spawned in this call, but its condition reads the shared _spawnedByUs and _process. Suppose one call has spawned a host and is polling it, and a second call is cancelled while it waits for the gate. The second call reaches the catch with acquired still false, finds both fields set by the first call, and kills that host. The same happens to a healthy host from an earlier call when a later call arrives with a token that is already cancelled.

Reporting Cancelled to the second caller while the first caller's host dies would make the new result misleading. I therefore remember the process in a local variable, spawned, and the catch acts on that alone. In the example, the second call now returns Failed with the reason Cancelled and leaves _process and _spawnedByUs untouched, so the first call goes on polling. The runtime controller reads the process id from this manager, so it also stops losing the id of a host that should still be running.

When the local is set, this call holds the gate, because spawning only happens after the wait has succeeded. Clearing the two fields in the catch is thus safe again. A call that spawned a host and is then cancelled during the delay between probes still kills that host, as today.

Cancellation needs a distinction too. An OperationCanceledException can come from the caller's token, from the manager being disposed, or from something inside a delegate that has neither as its cause. I check the caller's token first, then the disposed flag, and otherwise report Error. Every other exception type is Error as well, with the exception message as the detail. The existing log line in the catch stays as it is.

The exit code has to come from the process abstraction, which so far offers only HasExited, the id, kill and wait. I add ExitCode to IHeadlessProcess with a default body that returns null. Test doubles probably implement this interface elsewhere, and the default body keeps them compiling. The real wrapper returns null while the process is still running or when the code cannot be read, in the same spirit as its ProcessId getter. I read the code before TryKill, so a host that we kill ourselves after a timeout never appears to have a meaningful exit code.

The missing executable gets a detail that lists the paths which were tried, since that is what someone checking an installation needs. The log text for that case and for the timeout stays the same. Only a host that exited by itself gets new log wording, because for it the old sentence about time is wrong.

Tests should pin down each reason with the injected delegates. One uses a fake process that has exited with code 3 and a probe that always fails, and expects HostExited, code 3 and a return well before a 10 s budget ends. One lets the probe succeed shortly after the exit and expects AlreadyRunning. One keeps the process alive with a tiny budget and expects HealthTimeout with no exit code. The last cancels a queued call while another is polling, and checks that the fake process was not killed and that the first call can still finish as Spawned.

@@ -17,6 +17,8 @@
 ///   <c>WindowStyle=Hidden</c>, without redirecting its output streams.
 /// - Poll health up to a 10-second budget at 250 ms intervals, honouring the caller's cancellation token.
 ///   If the host does not become healthy in time, it is killed and a Failed outcome is returned.
+///   A host that exits by itself is given up after a short grace period instead of the full budget.
+/// - <see cref="EnsureRunningDetailedAsync"/>: the same, but a failure also says why it happened.
 /// - <see cref="Dispose()"/>: only kill the process if <see cref="SpawnedByUs"/> is true. If we attached
 ///   to an already-running host, leave it alone.
 /// </summary>
@@ -42,6 +44,11 @@
     private readonly int _port;
     private readonly TimeSpan _pollBudget;
     private readonly TimeSpan _pollInterval;
+    /// <summary>
+    /// How long polling goes on after our own process has exited. Another host that won the race for
+    /// the port may need a moment before it answers.
+    /// </summary>
+    private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(3);
 
     private IHeadlessProcess? _process;
     private bool _spawnedByUs;
@@ -314,7 +321,16 @@
     /// becomes healthy, and Failed otherwise; it never throws.
     /// </summary>
     public async Task<EnsureOutcome> EnsureRunningAsync(CancellationToken ct)
-    {
+        => (await EnsureRunningDetailedAsync(ct).ConfigureAwait(false)).Outcome;
+
+    /// <summary>
+    /// Does the work of <see cref="EnsureRunningAsync"/> and also reports why a start failed, with the
+    /// exit code when the spawned host exited by itself. It never throws.
+    /// </summary>
+    public async Task<HeadlessStartResult> EnsureRunningDetailedAsync(CancellationToken ct)
+    {
+        // The host started by this very call; the catch must not touch one that another call owns.
+        IHeadlessProcess? spawned = null;
         var acquired = false;
         try
         {
@@ -327,7 +343,7 @@
             // gate; a call queued behind Dispose must not spawn a new host.
             if (Volatile.Read(in _disposed) != 0)
             {
-                return EnsureOutcome.Failed;
+                return HeadlessStartResult.Failed(HeadlessStartFailure.Disposed, "the lifecycle manager is disposed.");
             }
 
             ct.ThrowIfCancellationRequested();
@@ -340,14 +356,16 @@
 
             if (await _healthProbe(_port, composite).ConfigureAwait(false))
             {
-                return EnsureOutcome.AlreadyRunning;
+                return HeadlessStartResult.Running(EnsureOutcome.AlreadyRunning);
             }
 
             var exePath = ResolveExePath();
             if (exePath is null)
             {
                 DiagnosticLogger.Log("HEADLESS", $"EnsureRunningAsync: quaralia-headless.exe not found in sibling or dev-bin candidates.");
-                return EnsureOutcome.Failed;
+                return HeadlessStartResult.Failed(
+                    HeadlessStartFailure.ExecutableNotFound,
+                    "headless executable not found; looked in: " + string.Join("; ", BuildCandidatePaths()));
             }
 
             var process = _spawn(exePath);
@@ -355,56 +373,98 @@
             // if polling is cancelled or throws.
             _process = process;
             _spawnedByUs = true;
-
-            var stopwatch = Stopwatch.StartNew();
-            while (true)
-            {
-                if (await _healthProbe(_port, composite).ConfigureAwait(false))
+            spawned = process;
+
+            var poll = await PollSpawnedHostAsync(process, composite).ConfigureAwait(false);
+            if (poll == PollResult.Healthy)
+            {
+                // A healthy reply plus our own exited process means another instance owns the
+                // port; for example a second copy of the host that lost the bind race exits
+                // and the first one keeps answering. Treat that as already running.
+                if (process.HasExited)
                 {
-                    // A healthy reply plus our own exited process means another instance owns the
-                    // port; for example a second copy of the host that lost the bind race exits
-                    // and the first one keeps answering.
-                    if (process.HasExited)
-                    {
-                        // Our process exited while the health probe still answered: another host serves
-                        // the port, so treat it as already running.
-                        _process = null;
-                        _spawnedByUs = false;
-                        return EnsureOutcome.AlreadyRunning;
-                    }
-                    return EnsureOutcome.Spawned;
+                    _process = null;
+                    _spawnedByUs = false;
+                    return HeadlessStartResult.Running(EnsureOutcome.AlreadyRunning);
                 }
-
-                // The budget is checked after the probe, so one last probe always runs once time
-                // is up; with 10 s and 250 ms that is about 40 probes when each fails fast.
-                if (stopwatch.Elapsed >= _pollBudget) break;
-
-                await Task.Delay(_pollInterval, composite).ConfigureAwait(false);
-            }
-
-            DiagnosticLogger.Log("HEADLESS", $"EnsureRunningAsync: spawned host did not become healthy within {_pollBudget.TotalSeconds:0.#}s.");
+                return HeadlessStartResult.Running(EnsureOutcome.Spawned);
+            }
+
+            var exited = poll == PollResult.HostExited;
+            // Read before TryKill, and only for a host that exited by itself, so the code is never
+            // one that our own kill produced.
+            var exitCode = exited ? process.ExitCode : null;
+            var detail = exited
+                ? $"spawned host exited before becoming healthy (exit code {exitCode?.ToString() ?? "unknown"})."
+                : $"spawned host did not become healthy within {_pollBudget.TotalSeconds:0.#}s.";
+            DiagnosticLogger.Log("HEADLESS", "EnsureRunningAsync: " + detail);
             TryKill(process);
             _process = null;
             _spawnedByUs = false;
-            return EnsureOutcome.Failed;
+            return HeadlessStartResult.Failed(
+                exited ? HeadlessStartFailure.HostExited : HeadlessStartFailure.HealthTimeout, detail, exitCode);
         }
         catch (Exception ex)
         {
             DiagnosticLogger.Log("HEADLESS", "EnsureRunningAsync failed: " + ex.Message);
             // The catch also covers cancellation from the caller or from Dispose; a host spawned
-            // in this call is killed so it is not left as an orphan without an owner.
-            if (_spawnedByUs && _process is not null)
-            {
-                TryKill(_process);
+            // in this call is killed so it is not left as an orphan without an owner. A call that
+            // was cancelled while waiting for the gate has spawned nothing and changes nothing.
+            if (spawned is not null)
+            {
+                TryKill(spawned);
                 _process = null;
                 _spawnedByUs = false;
             }
-            return EnsureOutcome.Failed;
+            return HeadlessStartResult.Failed(ClassifyException(ex, ct), ex.Message);
         }
         finally
         {
             if (acquired) _gate.Release();
         }
+    }
+
+    private enum PollResult
+    {
+        Healthy,
+        HostExited,
+        TimedOut,
+    }
+
+    /// <summary>
+    /// Polls health until some host answers, the budget is used up, or our own process has been gone
+    /// for <see cref="ExitGrace"/>. Cancellation surfaces as an exception.
+    /// </summary>
+    private async Task<PollResult> PollSpawnedHostAsync(IHeadlessProcess process, CancellationToken ct)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        TimeSpan? exitSeenAt = null;
+        while (true)
+        {
+            if (await _healthProbe(_port, ct).ConfigureAwait(false)) return PollResult.Healthy;
+
+            if (exitSeenAt is null && process.HasExited) exitSeenAt = stopwatch.Elapsed;
+            if (exitSeenAt is { } seenAt && stopwatch.Elapsed - seenAt >= ExitGrace)
+            {
+                return PollResult.HostExited;
+            }
+
+            // The budget is checked after the probe, so one last probe always runs once time
+            // is up; with 10 s and 250 ms that is about 40 probes when each fails fast.
+            if (stopwatch.Elapsed >= _pollBudget)
+            {
+                return exitSeenAt is null ? PollResult.TimedOut : PollResult.HostExited;
+            }
+
+            await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    private HeadlessStartFailure ClassifyException(Exception ex, CancellationToken ct)
+    {
+        if (ex is not OperationCanceledException) return HeadlessStartFailure.Error;
+        if (ct.IsCancellationRequested) return HeadlessStartFailure.Cancelled;
+        return Volatile.Read(in _disposed) != 0 ? HeadlessStartFailure.Disposed : HeadlessStartFailure.Error;
     }
 
     /// <summary>
@@ -591,6 +651,8 @@
 {
     bool HasExited { get; }
     int? ProcessId { get; }
+    /// <summary>Exit code once the process has exited; null while it runs or when unknown.</summary>
+    int? ExitCode => null;
     void Kill(bool entireProcessTree);
     bool WaitForExit(int milliseconds);
 }
@@ -605,6 +667,15 @@
     }
 
     public bool HasExited => _process.HasExited;
+
+    public int? ExitCode
+    {
+        get
+        {
+            try { return _process.HasExited ? _process.ExitCode : null; }
+            catch { return null; }
+        }
+    }
 
     public int? ProcessId
     {
@@ -621,3 +692,37 @@
 
     public bool WaitForExit(int ms) => _process.WaitForExit(ms);
 }
+
+/// <summary>Why a start attempt ended in <see cref="EnsureOutcome.Failed"/>.</summary>
+public enum HeadlessStartFailure
+{
+    /// <summary>The attempt did not fail.</summary>
+    None,
+    ExecutableNotFound,
+    /// <summary>The spawned host exited by itself and no other host answered.</summary>
+    HostExited,
+    /// <summary>The spawned host kept running but never became healthy within the budget.</summary>
+    HealthTimeout,
+    /// <summary>The caller's token was cancelled.</summary>
+    Cancelled,
+    Disposed,
+    /// <summary>Anything else; the detail holds the exception message.</summary>
+    Error,
+}
+
+/// <summary>
+/// Outcome of one start attempt. Detail is null on success; ExitCode is set only for
+/// <see cref="HeadlessStartFailure.HostExited"/>, and only when the code could be read.
+/// </summary>
+public sealed record HeadlessStartResult(
+    EnsureOutcome Outcome,
+    HeadlessStartFailure Failure,
+    string? Detail,
+    int? ExitCode)
+{
+    internal static HeadlessStartResult Running(EnsureOutcome outcome)
+        => new(outcome, HeadlessStartFailure.None, null, null);
+
+    internal static HeadlessStartResult Failed(HeadlessStartFailure failure, string detail, int? exitCode = null)
+        => new(EnsureOutcome.Failed, failure, detail, exitCode);
+}
